The rule that refund, returns-within and shipping-cost options are required only when returns are accepted is written out three times in the return policy validation. State it once, so the three checks cannot drift apart. Every validation message must stay exactly as it is today.

The indexer decides per property name whether to return a required-value message. For RefundOption, ReturnsWithinOption and ShippingCostPaidByOption it spells out the same condition each time: ReturnsAcceptedOption equals "ReturnsAccepted", the option's own flag is set, and the option is blank. Only the flag, the option and the message differ. If the gate ever changes, for instance the literal it compares with, three long lines have to change together, and missing one leaves a check that quietly disagrees with the others.

I put the shared condition into a private predicate that takes the flag and the option value, and leave each case to choose its own Lang message. Passing the message in and returning a string would shorten the cases a little more, but it would read the Lang text even when nothing is wrong. Grouping the three case labels is no better, because each needs its own flag and message. ReturnsAcceptedOption keeps its separate condition: it has no gate, and forcing it through the predicate would make it impossible to report, since a blank value never equals "ReturnsAccepted".

With ReturnsAcceptedOption "ReturnsAccepted", the refund flag on and RefundOption "  ", the present line returns Lang.RefundOptionNotNull, and so does the new one. With "returnsaccepted" instead, the comparison fails on case and both give an empty string. The casing remark sits only beside the refund case today although it holds for all three, so it moves to the predicate's summary. One small difference is that the option is read before the gate is tested; the getters probably just return stored strings, so that has no effect.

The business product returns ReturnPolicy.Error as its own result, so the texts must not move. A test should pin each of the three options with the gate open and closed, the flag on and off, and the value blank and filled, plus a blank ReturnsAcceptedOption still being reported by itself when its flag is on.

@@ -380,6 +380,17 @@
         }
 
         /// <summary>
+        /// True when an option that is required only for accepted returns is left blank: returns
+        /// are accepted, the option's verify flag is on, and the option is null, empty or
+        /// whitespace. With any other ReturnsAcceptedOption, including "returnsaccepted" in
+        /// different casing, nothing counts as missing.
+        /// </summary>
+        private bool IsMissingForAcceptedReturns(bool isVerify, string option)
+        {
+            return ReturnsAcceptedOption == "ReturnsAccepted" && isVerify && string.IsNullOrWhiteSpace(option);
+        }
+
+        /// <summary>
         /// Returns the message for one property name, or an empty string for any name not listed or
         /// any check that passes. The switch matches names case-sensitively, and values that are
         /// only whitespace count as blank.
@@ -392,14 +403,11 @@
                 {
                     case "RefundOption":
                         // Example: with ReturnsAcceptedOption set to "ReturnsAccepted", the flag
-                        // set and RefundOption "  ", all three conditions hold and
-                        // Lang.RefundOptionNotNull is returned. With any other
-                        // ReturnsAcceptedOption, including "returnsaccepted" in different casing,
-                        // nothing is reported.
-                        if (ReturnsAcceptedOption == "ReturnsAccepted" && _isVerifyRefundOption && string.IsNullOrWhiteSpace(RefundOption)) return Lang.RefundOptionNotNull;
+                        // set and RefundOption "  ", Lang.RefundOptionNotNull is returned.
+                        if (IsMissingForAcceptedReturns(_isVerifyRefundOption, RefundOption)) return Lang.RefundOptionNotNull;
                         break;
                     case "ReturnsWithinOption":
-                        if (ReturnsAcceptedOption == "ReturnsAccepted" && _isVerifyReturnsWithinOption && string.IsNullOrWhiteSpace(ReturnsWithinOption)) return Lang.ReturnsWithinOptionNotNull;
+                        if (IsMissingForAcceptedReturns(_isVerifyReturnsWithinOption, ReturnsWithinOption)) return Lang.ReturnsWithinOptionNotNull;
                         break;
                     case "ReturnsAcceptedOption":
                         // There is no ReturnsAcceptedOption gate here, so this check runs whenever
@@ -407,7 +415,7 @@
                         if (_isVerifyReturnsAcceptedOption && string.IsNullOrWhiteSpace(ReturnsAcceptedOption)) return Lang.ReturnsAcceptedOptionNotNull;
                         break;
                     case "ShippingCostPaidByOption":
-                        if (ReturnsAcceptedOption == "ReturnsAccepted" && _isVerifyShippingCostPaidByOption && string.IsNullOrWhiteSpace(ShippingCostPaidByOption)) return Lang.ShippingCostPaidByOptionNotNull;
+                        if (IsMissingForAcceptedReturns(_isVerifyShippingCostPaidByOption, ShippingCostPaidByOption)) return Lang.ShippingCostPaidByOptionNotNull;
                         break;
                 }
                 return string.Empty;
